The two scroll handlers in the pet strip are near-copies of each other. The busy guard, the near-border punch, the stepped tween with its ease and the completion callback all appear twice, with only the sign, the border and the punch direction differing. The number 3 for visible pets and the 5-unit border margin are also repeated as bare literals. Any fix to scrolling has to be made twice and kept in sync by hand. The scrolling logic should exist once, the visible-count and margin rules should live in one place, and behaviour must stay exactly as it is.

Today MoveForward and MoveBackward are each about twenty lines, and they match line for line. Each returns if _isBusy is set, then sets it. Each compares _content.anchoredPosition.x against a border with a 5f margin. Each either starts a DOPunchAnchorPos of punchIntensifier or a DOAnchorPosX of one stepSize with Ease.OutBack and moveOvershoot, and attaches OnMovementFinish as the completion callback. Forward uses _rightBorder, `x < _rightBorder + 5f`, Vector2.left and `x - stepSize`. Backward uses _leftBorder, `x > _leftBorder - 5f`, Vector2.right and `x + stepSize`. Everything else is duplicated, including the `var tween =` locals that are never read.

The same kind of repetition shows up in the sizing rules. "Three visible pets" appears as `_elementsCount <= 3` in SetInitialPosition and `_elementsCount > 3` in DisableScrollButtons. It also hides inside the border formula as `stepSize * 1.5f`, which is half of three steps. The two guards are written as opposite comparisons against the same literal, so changing how many icons fit in the viewport means finding three spots and keeping two comparison directions consistent.

My plan is to reduce both handlers to a single private Move that takes a signed direction. -1 means the content slides left, which is what forward does now. +1 means it slides right, which is backward. The step then becomes `x + direction * stepSize`, which gives `x - stepSize` for forward and `x + stepSize` for backward. The punch vector becomes `Vector2.right * (direction * punchIntensifier)`, which gives (-punchIntensifier, 0) for forward. That is exactly Vector2.left * punchIntensifier. For backward it gives Vector2.right * punchIntensifier.

For the border test I keep the two comparisons as they are in a small helper that chooses by the sign of direction. For a negative direction it returns `x < _rightBorder + BorderTolerance`, and otherwise `x > _leftBorder - BorderTolerance`. A single sign-multiplied expression would also work, since `direction * (x - border) > -tolerance` reduces to both cases. But it would make the reader do algebra to confirm the strict inequalities and margins. The explicit ternary keeps the original `<` and `>` visible and easy to compare with the old code.

MoveForward and MoveBackward stay public, keep their names and become one-line wrappers. SetButtonsListeners wires them to the buttons, and they may also be hooked up from scenes or other scripts, so removing them or changing their signatures is not an option. I also considered a single public Move(bool forward). That would only push the sign mapping into the callers and would still need the wrappers for the button listeners, so a private Move with a signed float is simpler.

Inside Move I declare one Tween local and assign it in either branch. The punch branch gets DOPunchAnchorPos, and the step branch gets DOAnchorPosX with SetEase. After the if I call `tween.OnComplete(OnMovementFinish)` once. Tween is the DOTween base type that both returned tweeners derive from, and the DG.Tweening import is already in place. The completion callback is still attached in the same frame the tween is created, before it can start, so _isBusy is still cleared at exactly the same moment. This also removes the unused `var tween` locals.

For the literals I add two private constants in the fields region: one for the number of visible elements, 3, and one for the border tolerance, 5f. I also add a private IsScrollable property that returns `_elementsCount > VisibleElementsCount`. DisableScrollButtons returns early when IsScrollable is true. That is the same as the old `> 3` early return, so when there are more than three pets the buttons' active state is still not touched. SetInitialPosition returns early when IsScrollable is false, which matches the old `<= 3` check, so both borders stay 0 and the content is not moved.

The border formula becomes `stepSize * (_elementsCount - VisibleElementsCount) / 2f`, which is algebraically the same as `stepSize * _elementsCount / 2f - stepSize * 1.5f`. With stepSize 200 and 5 pets, the old formula gives 500 - 300 = 200 and the new one gives 200 * 2 / 2 = 200. With 4 pets, the old one gives 400 - 300 = 100 and the new one gives 200 * 1 / 2 = 100. Both stay exact for these values. For odd float stepSize values the two forms might round differently in the last bit. That is far inside the 5-unit tolerance the border checks use, so no click changes from step to punch or back. I will update the example in the comment to show the new form, because the old "200*5/2 - 300" arithmetic would no longer match the code.

Now a trace, with 5 pets and stepSize 200, so the borders are 200 and -200. At x = 200, a forward click in the old code tests 200 < -195, which is false, so it tweens to 0. The new code passes direction -1, the helper tests the same 200 < -195, and the target is 200 + (-1)(200) = 0. A backward click at x = 200 in the old code tests 200 > 195, which is true, so it punches by Vector2.right * 8. The new code passes +1, tests 200 > 195, and punches by Vector2.right * (1 * 8). At x = -200, forward tests -200 < -195, which is true, and punches by (-8, 0) in both versions.

The busy flag handling moves into Move unchanged. It returns if busy, then sets the flag, then starts a tween whose completion clears it. A click while a tween is running is still dropped, not queued, so I move that comment into Move along with the logic. The comment about the 5-unit margin moves into the border helper and now talks about the border in the direction of travel. The statement that it absorbs drift is still true.

There is one edge case if the public methods are called while three or fewer pets exist, with the buttons hidden. Both borders are 0 because SetInitialPosition returned early. Forward tests x < 5 and backward tests x > -5, so with x near 0 both punch, as they do today. Nothing in that path depends on the refactor.

Init's comment says DisableScrollButtons and SetInitialPosition both read _elementsCount, which LoadPets sets. That stays true because they now read it through IsScrollable, so the ordering requirement and the comment are both still accurate. LoadPets, OnPetToggleSelect, SelectedPetId and OnPetSelect are untouched. The window that subscribes to OnPetSelect and reads SelectedPetId sees no difference.

A test for this should pin down behaviour that does not depend on which handler runs. With a known element count and stepSize, it should check the initial anchoredPosition.x, the value after each forward and backward step, and the punch at each end. It should confirm that a second click during a running tween is ignored and that _isBusy clears after both the punch tween and the step tween. It should also check that the buttons are hidden for counts of 0 through 3 and left alone for 4 or more, since the visible-count constant now drives both checks.

@@ -19,6 +19,11 @@
     public float moveOvershoot = 1f;
     public float punchIntensifier = 8f;
 
+    // How many icons fit in the viewport at once; scrolling is only needed beyond this.
+    private const int VisibleElementsCount = 3;
+    // Margin that absorbs small position drift when checking whether a border is reached.
+    private const float BorderTolerance = 5f;
+
     [SerializeField] private Button _forwardButton;
     [SerializeField] private Button _backwardButton;
     [SerializeField] private RectTransform _content;
@@ -30,6 +35,11 @@
     private int _elementsCount;
     private float _leftBorder;
     private float _rightBorder;
+
+    private bool IsScrollable
+    {
+        get { return _elementsCount > VisibleElementsCount; }
+    }
     #endregion
 
 
@@ -69,14 +79,14 @@
     {
         // With three or fewer pets, both borders stay 0 and the content position is left
         // unchanged.
-        if (_elementsCount <= 3)
-        {
-            return;
-        }
-
-        // With stepSize 200 and 5 pets, the left border is 200*5/2 - 300 = 200 and the right
+        if (!IsScrollable)
+        {
+            return;
+        }
+
+        // With stepSize 200 and 5 pets, the left border is 200*(5 - 3)/2 = 200 and the right
         // border is -200. That gives n - 3 = 2 steps of travel, starting at the left border.
-        _leftBorder = stepSize * _elementsCount / 2f - stepSize * 1.5f;
+        _leftBorder = stepSize * (_elementsCount - VisibleElementsCount) / 2f;
         _rightBorder = -_leftBorder;
 
         var anchoredPosition = _content.anchoredPosition;
@@ -94,7 +104,7 @@
 
     private void DisableScrollButtons()
     {
-        if (_elementsCount > 3)
+        if (IsScrollable)
         {
             return;
         }
@@ -105,6 +115,21 @@
 
 
     public void MoveForward()
+    {
+        // Forward slides the content left, towards the right border.
+        Move(-1f);
+    }
+
+
+    public void MoveBackward()
+    {
+        // This mirrors MoveForward and slides the content right, towards the left border.
+        Move(1f);
+    }
+
+
+    // Direction -1 slides the content left (forward), +1 slides it right (backward).
+    private void Move(float direction)
     {
         if (_isBusy)
         {
@@ -114,43 +139,28 @@
         // rather than queued.
         _isBusy = true;
 
-        // The 5-unit margin absorbs small position drift, so at or near the right border the
-        // content only punches left instead of stepping past it.
-        if (_content.anchoredPosition.x < _rightBorder + 5f)
-        {
-            var tween = _content.DOPunchAnchorPos(Vector2.left * (punchIntensifier), scrollDuration)
-                .OnComplete(OnMovementFinish);
+        Tween tween;
+        if (IsAtBorder(direction))
+        {
+            tween = _content.DOPunchAnchorPos(Vector2.right * (direction * punchIntensifier), scrollDuration);
         }
         else
         {
-            var tween = _content.DOAnchorPosX(_content.anchoredPosition.x - stepSize, scrollDuration)
-                .SetEase(Ease.OutBack, moveOvershoot)
-                .OnComplete(OnMovementFinish);
-        }
-    }
-
-
-    public void MoveBackward()
-    {
-        if (_isBusy)
-        {
-            return;
-        }
-        _isBusy = true;
-
-        // This mirrors MoveForward: near the left border, the content punches right instead of
-        // moving.
-        if (_content.anchoredPosition.x > _leftBorder - 5f)
-        {
-            var tween = _content.DOPunchAnchorPos(Vector2.right * (punchIntensifier), scrollDuration)
-                .OnComplete(OnMovementFinish);
-        }
-        else
-        {
-            var tween = _content.DOAnchorPosX(_content.anchoredPosition.x + stepSize, scrollDuration)
-                .SetEase(Ease.OutBack, moveOvershoot)
-                .OnComplete(OnMovementFinish);
-        }
+            tween = _content.DOAnchorPosX(_content.anchoredPosition.x + direction * stepSize, scrollDuration)
+                .SetEase(Ease.OutBack, moveOvershoot);
+        }
+        tween.OnComplete(OnMovementFinish);
+    }
+
+
+    private bool IsAtBorder(float direction)
+    {
+        // The margin absorbs small position drift, so at or near the border in the direction of
+        // travel the content only punches instead of stepping past it.
+        var x = _content.anchoredPosition.x;
+        return direction < 0f
+            ? x < _rightBorder + BorderTolerance
+            : x > _leftBorder - BorderTolerance;
     }
 
 
